The Rod screen's stroke and EBR moment checks carry more bookkeeping than their rules need. The vertical posture is decided both where the centre of gravity is found and again where the allowable payload is worked out. The longest stroke travels with a separate flag saying whether it exists. The culture-independent number parsing is spelled out three times, and the load totals sit in a numbered array. Please simplify this so each rule is stated once and the checks read straight through. Every result, text, judgement and public or internal signature must stay exactly as it is.

CheckMomentEBR is where I start, because it repeats a decision that is already made. It asks MomentEBRLoad for the mass, offset and overhung, and then compares a.Posture with Resources.ACTS_CS_00070 to choose the arm: the offset alone when that matches, the larger of offset and overhung otherwise. MomentEBRLoad makes the same comparison, and in that branch it sets overhung to 0. The offset there is a square root, so it is never negative, and the larger of the two is the offset anyway. The second comparison can never change the arm.

That redundancy matters because it puts one rule in two places. Anyone who changes how a posture maps to offset and overhung has to notice that the caller holds its own opinion about the vertical case. I want MomentEBRLoad to be the only place that knows about postures, with the check simply taking Math.Max(OffsetEBR, OverhungEBR). The summary above CheckMomentEBR describes the vertical case as a separate rule, so its wording has to follow: the larger of the two, with no overhung when vertical.

A worked load shows the equivalence. Take two masses of 2 and 3, with X of 10 and 20, Y of 12 for both and Z of 40 for both. The total is 5 and the centre is X 16, Y 12, Z 40. Vertical, the offset is the root of 256 plus 144, which is 20, and the overhung is 0. The present code picks 20 by its posture test; the new code picks the larger of 20 and 0, also 20. In a posture matching neither resource, the offset is 16, the overhung 40, and both versions use 40.

The rest of CheckMomentEBR branches on whether the model is listed, starts ok as false and fills the spec text in two places. I prefer to hold the answer of MomentEBRData in a local, compute the allowable payload, and let that local select between the text and the dash. For an unlisted model the two outputs are 0, so the computed allowable is 0 and is never shown. The judgement must still begin with the listed test, because an empty load has mass 0, and 0 <= 0 would otherwise pass a model that has no data.

CheckStroke has a similar habit. It keeps max as a double starting at 0 and a found flag beside it, and the two must always be set together. A nullable double says the same with one variable: null means no row holds a number. The comparison a.Stroke <= max is false when max is null, so the judgement needs no separate test for existence, and the spec text checks max against null to show the dash.

With first cells of 100, 200 and 300 and a stroke of 250, the present code ends with max 300 and found true, shows 300 followed by the unit resource and judges the stroke good. The new code ends with a max of 300, prints the same text, since a nullable double concatenates as its value does, and passes 250 <= 300. With no rows at all, the present code has found false; the new code has null. Both show a dash and judge false. A last row whose first cell is not a number is skipped in both, so the previous readable row still supplies the limit.

I considered replacing the loop with a maximum over all rows, since the variable is called max. That would be a different rule: the limit is the last readable row, and a table that is not in ascending order would start giving another answer. Keeping the loop and its overwriting assignment preserves the rule that the summary states.

The number parsing is the plain duplication. The same TryParse call with NumberStyles.Float and the invariant culture appears once for the stroke and twice for the moment table. I put it in one small private helper, TryTableNumber, that keeps the out parameter and the bool result. A helper returning a nullable number would look tidier in the stroke loop, but in MomentEBRData it would disturb the short circuit: today, when the moment cell does not parse, the payload cell is not read and payloadMax stays 0. With the Try form that stays true to the letter.

In MomentEBRLoad the totals live in an array of four, where index 0 is the mass and 1 to 3 are the three axes, only to be copied into mass, x, y and z afterwards. Each axis copy repeats the mass > 0 guard. Accumulating straight into the named values makes the inner loop unnecessary and lets one guard cover the division and the posture mapping together. The additions happen in the same column order and each axis is divided before the square root is taken, which I keep deliberately: dividing the finished root by the mass instead could differ in the last digit.

The edge cases there are missing rows and a mass that is not positive. Today a null Payloads becomes an empty collection, and fewer than four rows leaves every sum at 0. A null-conditional Count compared with 4 is false for both, so the totals stay 0 and no substitute collection or list copy is needed. Payloads is already indexed directly in another part of the class, so reading its rows in place is fine. When the mass is not above 0, the present code zeroes x, y and z, giving offset and overhung 0; the new code gets there by starting both at 0 and leaving them alone.

Nothing outside has to move. The rod selection screen reads OffsetEBR, OverhungEBR and the stroke result fields after calling the checks, and those names, types and values are unchanged, as are the internal signatures. Cell keeps its signature too, since the table part of the class calls it. The one thing still to check is that no other part of this partial class already has a helper with the new name; that is unlikely.

Tests already assert the stroke texts and judgements and the offset and overhung. What I would want pinned down is the load above in all three postures, an unlisted model with an empty load judged false, a stroke table whose last row is unreadable, and one whose last stroke is not its largest. Together these cover the places where a careless simplification would alter a result.

@@ -22,42 +22,32 @@
         /// <summary>The stroke against the longest stroke of the Stroke_Speed table (its last row).</summary>
         public bool CheckStroke(CheckConditionArgumentValue a)
         {
-            double max = 0;
-            bool found = false;
+            double? max = null;
             foreach (List<string> row in a.Speeddata ?? new List<List<string>>())
             {
-                if (row.Count > 0 && double.TryParse(row[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double stroke))
+                if (row.Count > 0 && TryTableNumber(row[0], out double stroke))
                 {
                     max = stroke;
-                    found = true;
                 }
             }
-            CheckResultStrokeSpec = found ? max + Resources.ACTS_CS_00124 : "-";
+            CheckResultStrokeSpec = max == null ? "-" : max + Resources.ACTS_CS_00124;
             CheckResultStrokeSet = a.Stroke.ToString();
-            return Judge(found && a.Stroke > 0 && a.Stroke <= max, ref CheckResultStrokeJudge, ref DrawSpeedChartFlag);
+            return Judge(a.Stroke > 0 && a.Stroke <= max, ref CheckResultStrokeJudge, ref DrawSpeedChartFlag);
         }
 
         /// <summary>
         /// The total payload against the payload the EBR's allowable moment (ActLibrary.Rod.EBR.Moment.csv)
-        /// bears at the centre of gravity: at the offset when vertical, else at the larger of offset and overhung.
+        /// bears at the centre of gravity, at the larger of offset and overhung (no overhung when vertical).
         /// </summary>
         public bool CheckMomentEBR(CheckConditionArgumentValue a)
         {
             MomentEBRLoad(a, out double mass, out OffsetEBR, out OverhungEBR);
             PayloadSet = mass;
             CheckResultMomentSet = mass.ToString();
-            bool ok = false;
-            if (!MomentEBRData(a.Model, out double moment, out double payloadMax))
-            {
-                CheckResultMomentSpec = "-";
-            }
-            else
-            {
-                double arm = a.Posture == Resources.ACTS_CS_00070 ? OffsetEBR : Math.Max(OffsetEBR, OverhungEBR);
-                double allowable = Math.Round(AllowableEBR(moment, payloadMax, arm), 2);
-                CheckResultMomentSpec = allowable + Resources.ACTS_CS_00124;
-                ok = mass <= allowable;
-            }
+            bool listed = MomentEBRData(a.Model, out double moment, out double payloadMax);
+            double allowable = Math.Round(AllowableEBR(moment, payloadMax, Math.Max(OffsetEBR, OverhungEBR)), 2);
+            CheckResultMomentSpec = listed ? allowable + Resources.ACTS_CS_00124 : "-";
+            bool ok = listed && mass <= allowable;
             CheckResultMomentJudge = JudgeText(ok);
             return ok;
         }
@@ -69,30 +59,33 @@
         /// </summary>
         internal static void MomentEBRLoad(CheckConditionArgumentValue a, out double mass, out double offset, out double overhung)
         {
-            double[] sum = new double[4];
-            List<DataGrid_Payload> rows = (a.Payloads ?? new System.Collections.ObjectModel.ObservableCollection<DataGrid_Payload>()).ToList();
-            for (int column = 2; column <= 6 && rows.Count >= 4; column++)
+            mass = offset = overhung = 0;
+            double x = 0, y = 0, z = 0;
+            if (a.Payloads?.Count >= 4)
             {
-                double m = Cell(rows[0], column);
-                sum[0] += m;
-                for (int k = 1; k <= 3; k++)
+                for (int column = 2; column <= 6; column++)
                 {
-                    sum[k] += m * Cell(rows[k], column);
+                    double m = Cell(a.Payloads[0], column);
+                    mass += m;
+                    x += m * Cell(a.Payloads[1], column);
+                    y += m * Cell(a.Payloads[2], column);
+                    z += m * Cell(a.Payloads[3], column);
                 }
             }
-            mass = sum[0];
-            double x = mass > 0 ? sum[1] / mass : 0;
-            double y = mass > 0 ? sum[2] / mass : 0;
-            double z = mass > 0 ? sum[3] / mass : 0;
-            if (a.Posture == Resources.ACTS_CS_00070)
+            if (mass > 0)
             {
-                offset = Math.Sqrt(x * x + y * y);
-                overhung = 0;
-            }
-            else
-            {
-                offset = Math.Abs(a.Posture == Resources.ACTS_CS_00069 ? y : x);
-                overhung = Math.Abs(z);
+                x /= mass;
+                y /= mass;
+                z /= mass;
+                if (a.Posture == Resources.ACTS_CS_00070)
+                {
+                    offset = Math.Sqrt(x * x + y * y);
+                }
+                else
+                {
+                    offset = Math.Abs(a.Posture == Resources.ACTS_CS_00069 ? y : x);
+                    overhung = Math.Abs(z);
+                }
             }
         }
 
@@ -102,14 +95,20 @@
             moment = payloadMax = 0;
             List<string> row = CsvReaderBasic.ReadCsv("ActLibrary.Rod.EBR.Moment.csv")?.FirstOrDefault(r => r.Count >= 3 && r[0] == model);
             return row != null
-                && double.TryParse(row[1], NumberStyles.Float, CultureInfo.InvariantCulture, out moment)
-                && double.TryParse(row[2], NumberStyles.Float, CultureInfo.InvariantCulture, out payloadMax);
+                && TryTableNumber(row[1], out moment)
+                && TryTableNumber(row[2], out payloadMax);
         }
 
         /// <summary>Payload [kg] whose weight at the arm [mm] gives the moment [N·m], at most payloadMax.</summary>
         internal static double AllowableEBR(double moment, double payloadMax, double arm)
         {
             return arm <= 0 ? payloadMax : Math.Min(payloadMax, moment * 1000 / (GravitySI * arm));
+        }
+
+        /// <summary>Reads a number of a table, written with a decimal point whatever the user's culture.</summary>
+        private static bool TryTableNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         private static double Cell(DataGrid_Payload row, int column)
